A toolbar placed in a vertical command bar row never arranges its buttons: they are not stacked and the bar is not sized to fit them. Such a toolbar should stack its buttons top to bottom beside the gripper and take a matching width and height, so vertical rows are usable.

ArrangeButtonsVertically has an empty body, so asking for a vertical layout does nothing at all. No button rectangle is positioned, no hosted control is moved, and the toolbar keeps whatever size it had. The button collection calls ArrangeButtons on its toolbar, which probably reaches this method when the parent row is vertical, so adding buttons there silently has no layout effect. The header comment also speaks only of left to right.

I fill in the method as the counterpart of a horizontal pass: every button takes the widest width, with ButtonSize.Width as the floor, while keeping its own recalculated height. The stack starts 8 pixels in, because the gripper is described as left-hand and I want it to stay there. Moving the gripper to the top would look more traditional, but hit testing and drawing would probably have to change with it, which is a larger job. GetMaxButtonWidth should refresh each rectangle before measuring, as GetMaxButtonHeight does when passed true, so the heights I read afterwards are current.

Take three 22x22 buttons with a ButtonSize of 22x22. Today the call leaves their rectangles and the toolbar's size untouched. With the new body they sit at x 8 with tops 2, 24 and 46, and the toolbar becomes 32 wide and 70 high. A hosted control 21 high in a 22-high cell at top 2 lands at y 3, since the half pixel rounds up.

With no buttons only the width is set, because a height computed from nothing would collapse the bar to 4 pixels. I set the height once after the loop, so the parent does not see a resize per button, and invalidate the whole control, since old positions need repainting even if the size is unchanged. A test should pin down those rectangles, the final size, mixed widths and the empty case. How separators look when stretched across the column, and how the row reacts to a taller toolbar, still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Draws a strip of buttons behind a left-hand gripper, lays them out left to right, and turns
+ * Draws a strip of buttons behind a left-hand gripper, lays them out left to right, or top to
+ * bottom in a vertical row, and turns
  * mouse input into hover, press, click and drop-down states. The mouse handlers track a hovered,
  * pressed, designer-selected and dropped-down button, and invalidate only the rectangles whose
  * look changes; OnPaint then has each button draw itself and adds the gripper. A left press stores
@@ -530,6 +531,26 @@
     }
     internal void ArrangeButtonsVertically() 
     {
+      // GetMaxButtonWidth recalculates every rectangle, so the heights read below are current.
+      int maxWidth = Math.Max(m_ButtonSize.Width, GetMaxButtonWidth());
+      this.Width = maxWidth + 10;
+      int newTop = 2;
+      foreach (NToolBarButton tbb in m_Buttons)
+      {
+        // The gripper stays on the left, so each button starts 8 pixels in, below the previous one.
+        tbb.m_Rectangle = new Rectangle(8, newTop, maxWidth, tbb.m_Rectangle.Height);
+        if (tbb.Control != null)
+        {
+          // A hosted control is centred vertically within its own cell, rounding up.
+          int offset = (int) Math.Ceiling((tbb.m_Rectangle.Height-tbb.Control.Height) / 2.0);
+          tbb.Control.Location = new Point(tbb.m_Rectangle.Left, newTop + offset);
+        }
+        newTop = tbb.m_Rectangle.Bottom;
+      }
+      // With no buttons, only Width changes.
+      if (m_Buttons.Count > 0)
+        this.Height = newTop + 2;
+      this.Invalidate();
     }
 
     internal int GetMaxButtonHeight(bool recalc)
